The coupon event tip appears abruptly at full strength, and its time on screen is unreliable. A configured tip time of a minute or more never runs out, and a tutorial that starts while the tip is fading leaves it stuck half transparent. Please make the tip fade in while gliding a short way in from the right, stay fully visible for the whole configured time, and leave the same way in reverse. A tutorial should bring a leaving tip back to full strength before the wait restarts. Both ways of drawing it must look the same throughout.

Today the tip has only half a life cycle. The constructor sets m_Alpha to 1.0f, so the first frame that is drawn shows it complete. Update then waits for s_tipTime and lowers the alpha until the control is destroyed. There is an exit but no entrance, and for something whose job is to draw the eye to a coupon event, a sudden pop is the wrong first impression.

The waiting itself has a real fault. The condition compares the Seconds property of the elapsed span with s_tipTime, and Seconds is only the seconds component, so it runs from 0 to 59 and starts again. With an s_tipTime of 90 the component never gets there, Update returns every time, and the tip stays until something else removes it. TotalSeconds is the value the comparison needs.

Values just below a minute go wrong more subtly, because the wait is checked again on every update even after the fade has begun. With an s_tipTime of 59 the fade starts at 59 seconds, and at 60 seconds the component is back to 0. The fade needs just over 1000 units of timeElapsed, which are probably milliseconds, so it can be cut off with a little alpha left and then sit there for almost another minute. Fixing the property alone cures this, but I also want leaving to be something the tip remembers rather than works out afresh each time.

The tutorial branch shows why. It moves m_startTime and returns, but does nothing about m_Alpha. If the alpha is 0.4 when a tutorial starts, the tip stays at 0.4 for the whole tutorial and then for another s_tipTime, and finally fades from 0.4. The restarted wait is meant to be a period of full visibility, and in this case it is not.

So I keep one flag, m_IsLeaving, beside the alpha. While it is false, Update either raises the alpha towards 1.0 or, once it is there, watches the clock. While it is true, Update lowers the alpha. I considered an enum with three phases, but the alpha already separates fading in from waiting, so a third state would only repeat what m_Alpha says. A tutorial moves the start time as before and also clears the flag, and the ordinary fade-in then brings the tip back from whatever alpha it had.

The start time also moves on every update that raises the alpha, so the configured period is counted from the moment the tip is complete and the entrance takes nothing from it. I cast TotalSeconds to int. That keeps the comparison on whole seconds as it is now, so a short tip time such as 5 still expires when five full seconds have passed, and the expression has the same type on the left whatever numeric type s_tipTime has.

For the fade-in I choose 0.004 of alpha per unit, four times the speed of the existing fade-out, which stays at 0.001. With a timeElapsed of 20, the alpha after the first update is 0.08 where it is 1.0 today, and it reaches 1.0 on about the thirteenth update. From 0.4 under a tutorial it is full again after eight updates. Both directions are clamped, so an unusually long update cannot overshoot. The present lines can take the alpha below zero and leave it there until the following update destroys the control; the new ones stop at 0 and destroy it on the update that gets it there.

The glide is derived from the alpha instead of having a timer of its own. The horizontal position becomes mRect.x plus (1 - m_Alpha) times 24 unscaled units, times SCALE. At an alpha of 0 the tip is 24 units to the right, at 0.5 it is 12, and at 1.0 the offset is zero, which is the position it has today. A tip that turns round mid-fade therefore never jumps. I move only what is drawn and leave mRect alone, so the control's own rectangle stays at its resting place while the picture travels.

That offset has to apply to both drawing methods. Draw carries its own full set of drawing calls, while the summary on SubDraw says that it draws the same content without base.Draw. Putting the glide into two copies invites them to drift apart, so Draw now calls SubDraw and then base.Draw. The order is kept: the tip's own parts first, then whatever the base draws. Child controls would not glide along, and I see nothing here that adds any. The remarks on the offsets move to where the drawing now lives.

The owner builds the bubble with itself as parent, a negative horizontal margin of 2.8 background widths and a zero vertical one. The constructor's signature does not change, so that call compiles as it is. What does change for an owner is that the tip is invisible until its first Update. The fade-out already depends on Update being called, so this is probably harmless, but it is worth checking that no screen draws the bubble without updating it.

Tests should pin the life cycle: an alpha of 0 after construction, a rise to exactly 1.0, no fade before s_tipTime has passed since that point, and destruction once the alpha reaches 0. The telling cases are a tip time of 59, one of 90, and a tutorial that starts halfway through the fade-out, where the alpha must climb back to 1.0 and the full wait must follow. A tip time of 0 during a tutorial deserves a check too: the flag is set at the end of one update and cleared at the start of the next, so the alpha stays at 1.0 until the tutorial is over.

@@ -2,9 +2,9 @@
  * Shows a small coupon event tip anchored to the parent's top right corner: a background, the
  * event item's image and localized name, and a header text. The constructor copies the name and
  * image from CouponManager's coupon data into the shared m_CouponEvent record, which Draw and
- * SubDraw then read every frame. Update keeps the tip fully visible for s_tipTime seconds,
- * restarting that wait while a tutorial runs, then fades it out and destroys it. A touch release
- * ends it at once.
+ * SubDraw then read every frame. Update fades the tip in, keeps it fully visible for s_tipTime
+ * seconds, restarting that wait while a tutorial runs, then fades it out and destroys it. A touch
+ * release ends it at once.
  */
 using gs;
 
@@ -30,41 +30,39 @@
             Singleton<CouponManager>.Instance.m_CouponEvent.s_tipItemImg = null;
         }
 
-        m_Alpha = 1.0f;
+        // The tip starts invisible and Update fades it in.
+        m_Alpha = 0.0f;
     }
 
-    private float m_Alpha = 1.0f;
+    // Alpha change per unit of timeElapsed.
+    private const float FADE_IN_SPEED = 0.004f;
+    private const float FADE_OUT_SPEED = 0.001f;
+    // How far right of its place the tip is drawn at zero alpha, in unscaled units.
+    private const float SLIDE_DISTANCE = 24.0f;
+
+    private bool m_IsLeaving = false;
+    private float m_Alpha = 0.0f;
     private TexInfo m_BG = TaiManager.Instance.GetInfo("img_coupon_icon_info_bg");
 
     public override void Draw(UnityEngine.Material mat)
     {
-        float scale = TextureMgr.Instance.SCALE;
-
-        float pos_x = mRect.x + (0 * scale);
-
-        // The background sits 10 left and 5 up of the control rect, in unscaled units multiplied
-        // by SCALE. Every part uses m_Alpha, so they fade together.
-        TextureMgr.Instance.DrawInfo(m_BG, pos_x + (-10 * scale), mRect.y + (-5 * scale), UnityEngine.Vector2.one, new UnityEngine.Color(1.0f, 1.0f, 1.0f, m_Alpha), TextureMgr.AlignOPT.LEFT_TOP);
-        TextureMgr.Instance.DrawInfo(Singleton<CouponManager>.Instance.m_CouponEvent.s_tipItemImg, pos_x + (59 * scale), mRect.y + (38 * scale), new UnityEngine.Vector2(0.7f, 0.7f), new UnityEngine.Color(1.0f, 1.0f, 1.0f, m_Alpha), TextureMgr.AlignOPT.CENTER_MID);
-        TextureMgr.Instance.DrawFont("font20", pos_x + (20 * scale), mRect.y + (75 * scale), Singleton<LocalizedMgr>.Instance.GetLocalText(Singleton<CouponManager>.Instance.m_CouponEvent.s_itemName), new UnityEngine.Color(0.70f, 0.70f, 0.70f, m_Alpha), TextureMgr.AlignOPT.LEFT_TOP, 0, 0.7f);
-
-        // The header starts at 115 minus 10, that is 105 unscaled units right of the rect's left
-        // edge.
-        float nextTalk = 115 * scale;
-
-        TextureMgr.Instance.DrawFont("font20", pos_x + nextTalk + (-10 * scale), mRect.y + (25 * scale), Singleton<LocalizedMgr>.Instance.GetLocalText("SUB_ICON_TEXT"), new UnityEngine.Color(1.0f, 0.75f, 0.0f, m_Alpha), TextureMgr.AlignOPT.LEFT_TOP, 0, 0.85f);
+        SubDraw();
         
         base.Draw(mat);
     }
     
     /// <summary>
-    /// Draws the same content as Draw but skips base.Draw, so child controls are not drawn.
+    /// Draws the tip itself. Draw adds base.Draw to this; here child controls are not drawn.
     /// </summary>
     public void SubDraw()
     {
         float scale = TextureMgr.Instance.SCALE;
 
-        float pos_x = mRect.x + (0 * scale);
+        // The tip glides in from the right as it fades in, and back again as it fades out. At full
+        // alpha the offset is zero. All offsets are unscaled units multiplied by SCALE: the
+        // background sits 10 left and 5 up of the control rect, the header 105 right of its left
+        // edge. Every part uses m_Alpha, so they fade together.
+        float pos_x = mRect.x + ((1.0f - m_Alpha) * SLIDE_DISTANCE * scale);
 
         TextureMgr.Instance.DrawInfo(m_BG, pos_x + (-10 * scale), mRect.y + (-5 * scale), UnityEngine.Vector2.one, new UnityEngine.Color(1.0f, 1.0f, 1.0f, m_Alpha), TextureMgr.AlignOPT.LEFT_TOP);
         TextureMgr.Instance.DrawInfo(Singleton<CouponManager>.Instance.m_CouponEvent.s_tipItemImg, pos_x + (59 * scale), mRect.y + (38 * scale), new UnityEngine.Vector2(0.7f, 0.7f), new UnityEngine.Color(1.0f, 1.0f, 1.0f, m_Alpha), TextureMgr.AlignOPT.CENTER_MID);
@@ -80,24 +78,36 @@
     {
         base.Update(timeElapsed);
 
-      // While a tutorial runs the start time keeps moving, so the visible period counts only from
-      // the end of the tutorial.
-      if(Singleton<TutorialManager>.Instance.IsTutorialPlaying() == true)
-      {
-          m_startTime = System.DateTime.Now;
-          return;
-      }
-      if((System.DateTime.Now -m_startTime).Seconds < Singleton<CouponManager>.Instance.m_CouponEvent.s_tipTime)
-          return;
+        // While a tutorial runs the start time keeps moving, so the visible period counts only from
+        // the end of the tutorial. A tip that is already leaving fades back in.
+        if (Singleton<TutorialManager>.Instance.IsTutorialPlaying() == true)
+        {
+            m_startTime = System.DateTime.Now;
+            m_IsLeaving = false;
+        }
+
+        if (m_IsLeaving == false)
+        {
+            // The visible period starts only when the tip has fully faded in.
+            if (m_Alpha < 1.0f)
+            {
+                m_Alpha = UnityEngine.Mathf.Min(1.0f, m_Alpha + FADE_IN_SPEED * timeElapsed);
+                m_startTime = System.DateTime.Now;
+            }
+            else if ((int)(System.DateTime.Now - m_startTime).TotalSeconds >= Singleton<CouponManager>.Instance.m_CouponEvent.s_tipTime)
+            {
+                m_IsLeaving = true;
+            }
+            return;
+        }
       
-      // Alpha drops by 0.001 per unit of timeElapsed, so from 1.0 it needs just over 1000 units to
-      // go below zero. The check comes before the decrement, so the control is destroyed on the
-      // update after that.
-      if (m_Alpha < 0.0f)
+        // From 1.0 the alpha needs about 1000 units of timeElapsed to reach zero. The control is
+        // destroyed on the update that gets it there.
+        m_Alpha = UnityEngine.Mathf.Max(0.0f, m_Alpha - FADE_OUT_SPEED * timeElapsed);
+        if (m_Alpha <= 0.0f)
         {
             Destroy();
         }
-      m_Alpha -= 0.001f * timeElapsed;
     }
 
     public override bool onTouchUp_1(UnityEngine.Vector2 position)
